A monster whose row has zero or negative hp, or which asks for its speed in a scene without a LandManager, fails badly. The hp bar fills with NaN, or a bare null reference is thrown. Each case should instead report an error that names the monster's level and leave it usable.

SetData takes hpMax straight from the row: data.hp, or double it for type 1, with no check. If a MonsterProperty row holds 0 hp, then hpMax and hp are both 0. UpdateHpBar then computes (float)0 / 0 and the fill becomes NaN. The first Damage of 5 gives hp -5 and a fill of -5 / 0, which is -Infinity. A negative row, such as -10 with type 1, gives hpMax -20, so the fill starts at 1 and a hit of 5 takes it to 1.25. Nothing says which row caused it.

UpdateSpeed chains GameObject.Find("LandManager") straight into GetComponent and GetSpeed. A missing object or a missing component throws a NullReferenceException that names neither. The file's header already says speed starts at zero and the monster does not move until UpdateSpeed has run. A test harness probably calls SetData and then UpdateSpeed without a full stage, so a clear message matters there too.

For hp, I could throw from SetData. But SetData runs on a pooled object in the middle of spawning, and an exception would leave it half-reset, with lv and BossType already set but hp and state not. I would rather log the error with Debug.LogError, naming the level and the hp it got, and clamp hpMax to 1. The fraction then stays finite and the monster still dies on the first hit. With the clamp, a row with 0 hp gives hpMax 1 and hp 1, so the fill is 1. A hit of 5 takes hp to -4 and Die runs, just as any overkill behaves today. Valid rows do not change: data.hp 50 with type 1 still gives 100.

For UpdateSpeed, I split the lookup and check the object and the component separately, so each message says which one is missing. Either check logs and returns, leaving speed as it is, usually zero. The monster then stands still instead of the frame aborting. Debug comes from UnityEngine, which the file already imports. A test should pin down that a 0 hp row yields a fill of 1 rather than NaN. It should also check that UpdateSpeed in a scene without LandManager logs an error and leaves speed unchanged. Test runners that fail on unexpected error logs will probably need that log expected.

@@ -30,6 +30,11 @@
 		// Only type 2 sets BossType. Type 1 doubles hpMax, e.g. data.hp 50 gives an elite 100 hp.
 		BossType = type == 2 ? 1 : 0;
 		hpMax = type == 1 ? data.hp * 2 : data.hp;
+		// A row without positive hp would make the bar fill 0 / 0; report it and give the monster 1 hp.
+		if (hpMax <= 0) {
+			Debug.LogError("MonsterManager.SetData: monster level " + data.level + " has hp " + data.hp + "; using 1 instead");
+			hpMax = 1;
+		}
 		hp = hpMax;
 		atk = data.atk;
 		dropMoney = data.drop_money;
@@ -67,7 +72,17 @@
 	}
 
 	public void UpdateSpeed() {
-		speed = GameObject.Find("LandManager").GetComponent<LandManager>().GetSpeed();
+		GameObject land = GameObject.Find("LandManager");
+		if (land == null) {
+			Debug.LogError("MonsterManager.UpdateSpeed: no LandManager object in the scene; monster level " + lv + " keeps speed " + speed);
+			return;
+		}
+		LandManager manager = land.GetComponent<LandManager>();
+		if (manager == null) {
+			Debug.LogError("MonsterManager.UpdateSpeed: LandManager object has no LandManager component; monster level " + lv + " keeps speed " + speed);
+			return;
+		}
+		speed = manager.GetSpeed();
 	}
 
 	public MonState GetState() {
